The cost bar always shows a build time, even for items that complete instantly, so a zero duration takes up space and tells the player nothing. Let each panel choose to leave the time out for such items. Panels that don't opt in must look as they do today.

Whenever timeCost exists, Set shows it and writes the formatted duration in black, without looking at secondsToComplete. An item that takes no time therefore still gets an icon and a formatted zero. Energy already has a per-panel choice for this in showZeroEnergy, and hideEmptyCosts sits beside it for other costs, but time has no equivalent. I want a matching inspector flag, showZeroTime, that decides whether a zero duration is worth showing.

The default has to be true, the opposite of showZeroEnergy, because time is shown unconditionally today and existing panels should not change until someone clears the flag. I could reuse hideEmptyCosts, but any panel that already has it switched on would then lose its time display unasked. The callers, such as WallButton and itemDetailPanel, keep their calls as they are, since this is a property of the panel and not another argument to Set.

The main trap is a panel that is filled more than once. HideEverything deliberately leaves the time display alone, so merely skipping Show(true) would leave the previous item's duration on screen. I pass the decision to Show, so the display is switched off as well as on. Hiding time in HideEverything instead would also affect a panel that has a time parent but no amount label: Exists is false there, so nothing in this block would turn it back on. The summary on HideEverything says Set shows the time whenever it exists, which stops being true, so I correct it too.

With secondsToComplete at 90, the formatter receives 90000 and the display is shown, both now and afterwards, whatever the flag says. With 0, the present code passes 0 to the formatter and shows the result; the new code does the same while showZeroTime is true, and hides the display without writing text when it is false. A test should fill one panel with the 90-second item, then the instant one, then the first again with the flag off, and expect shown, hidden, shown. It should also pin the default by checking that an instant item still shows its time on an untouched panel.

@@ -82,6 +82,12 @@
 	public bool hideEmptyCosts = false;
 
 	public bool showZeroEnergy = false;
+
+	/// <summary>
+	/// When false, the time display is hidden for items that complete instantly; when true, it is
+	/// shown for every item.
+	/// </summary>
+	public bool showZeroTime = true;
 	
 	/// <summary>
 	/// Only the three-argument Set updates isUpgrade; the four-argument Set reads whatever the last
@@ -122,10 +128,14 @@
 		HideEverything();
 		
 		if(timeCost.Exists()) {
-			timeCost.Show(true);
-			// secondsToComplete is scaled to milliseconds for the formatter, so 90 seconds is
-			// passed as 90000.
-			timeCost.Set(Util.MsToHumanReadable(props.Cost.secondsToComplete * 1000,true), Color.black);
+			// Switched off as well as on, since the panel may still show the last item's time.
+			bool showTime = showZeroTime || props.Cost.secondsToComplete > 0;
+			timeCost.Show(showTime);
+			if(showTime) {
+				// secondsToComplete is scaled to milliseconds for the formatter, so 90 seconds is
+				// passed as 90000.
+				timeCost.Set(Util.MsToHumanReadable(props.Cost.secondsToComplete * 1000,true), Color.black);
+			}
 		}
 		
 		
@@ -223,7 +233,8 @@
 	}
 	
 	/// <summary>
-	/// The time display is not hidden here; Set shows it again whenever it exists.
+	/// The time display is not hidden here; Set shows or hides it itself whenever it exists,
+	/// depending on showZeroTime.
 	/// </summary>
 	private void HideEverything()
 	{
